Searching a recurring series for its first or last item within an interval can return an occurrence that lies outside that interval. This happens when the occurrence that would match has been deleted or changed: the search moves on to a neighbouring occurrence and never checks the requested interval again. All four first/last searches should return nothing when the interval has no free occurrence and, for the searches that include exceptions, no exception starting in it. Results that already lie inside the interval must stay as they are, as must the range reported for the series. The rule for stepping over taken occurrences should also live in one place.

The four searches in PatternInfo all begin the same way. They ask the occurrence controller for the first or last index in the interval, then run a while loop over exceptions.ContainsKey that moves the index up or down until it reaches a slot no exception has taken. The index they land on goes straight to GetOccurrence, and the result becomes an item.

The cause of the fault is that the interval is used only for the first question. The controller's answer respects it, but the loop that follows knows nothing about interval.Start or interval.End. Once the index has moved, nothing confirms that the new slot still belongs to what the caller asked about. The exceptions, by contrast, are filtered carefully: they count only when interval.Start <= exception.Start and interval.End > exception.Start. So one method applies two different standards to its two candidates.

Take a daily series at 09:00 whose index 0 is 1 June, and an interval running from 2 June 00:00 to 3 June 00:00. Index 1 is deleted. Assuming the controller answers 1 for this interval, the forward loop moves to 2 and FindFirstOccurrenceOrException returns the item for 3 June 09:00, nine hours after the interval ends. The deleted exception is skipped by the scan, so nothing competes with that wrong candidate. FindLastOccurrenceOrException goes the other way, to index 0, and returns 1 June 09:00, before the interval begins. Under the new lines both moved candidates fail their boundary check, and both searches return null.

A second input shows why this is easy to miss. Suppose index 1 is moved to 15:00 on 2 June instead of deleted. Today the first search compares 3 June 09:00 with 2 June 15:00 and returns the exception, which is right, but only because the stray occurrence loses the comparison. The last search compares 1 June 09:00 with the same exception and is also right by luck. With the new lines the occurrence candidate is null in both cases and the exception is returned directly. The answer is the same, and createOccurrence is no longer called for a day nobody asked about.

The fix belongs right after the step, so I want one helper that finds the first free occurrence and a mirror that finds the last. Each asks the controller for its index, gives up on a negative one, moves past taken slots and then checks the boundary it could have crossed. Moving forward can only overrun the end, so the first search requires Start < interval.End. Moving backward can only fall off the beginning, so the last search requires Start >= interval.Start. These are the same inclusive start and exclusive end that the exception scan uses.

I considered a single check that the start lies within both bounds, and decided against it for the forward case. If the controller counts an occurrence that begins before the interval but runs into it, the next free slot may also begin before interval.Start while a later one begins inside. A two-sided check would reject the former and never look at the latter. Checking only the far side avoids this whichever way the controller decides what belongs. Because starts grow with the index, a free slot past the end also proves that no later one can fit.

When the controller's own index is free, I return that occurrence without any check. The controller already judged it against the interval, and second-guessing it here could change results that are correct today. The backward check does rest on the view that an occurrence belongs by its start. The exceptions follow that rule, and the reminder code adds one tick to the end of its last-occurrence interval, which fits the same reading, but the controller's treatment of long occurrences still deserves a look.

Using GetOccurrences for the interval and picking the first or last free entry would be another way. It would be simple for bounded intervals, but the reminder code passes intervals that reach DateTime.MaxValue, and a series may have no end. Enumerating that to find one item is a poor trade, and probably unsafe. Stepping by index costs only as many steps as there are consecutive taken slots.

Both calls from the reminder code should see no difference. Its first-occurrence interval ends at DateTime.MaxValue, so the end check rejects no ordinary start, and its last-occurrence interval begins at DateTime.MinValue, so the start check can never fail. The tree node code, which calls the two searches that include exceptions, is where a null can now appear in place of an outside item. These methods already return null when there is no pattern or no candidate, so that code probably copes, though I would confirm it.

The stepping rule also exists a third time, in GetActualOccurrencesInterval, which trims taken slots from the ends of the series with two forward loops and a backward one, all limited by exceptions.Count. Those limits are not needed for correctness. A finite set of exceptions always leaves a free index going upward, and going downward the walk either finds one or becomes negative. A small FindFreeIndex taking an index and a step covers all of these cases, so I use it there too instead of leaving a second version of the same rule behind.

That range must come out the same. With a last index of 5 and exceptions at 0 and 1, the present loops give 2 and 5, and FindFreeIndex gives 2 and 5. With a last index of 1 and the same exceptions, the present code gets 2 for the first index, sees it is beyond last and returns Empty. The new code gets 2 going up and -1 going down, so the single comparison of first against last returns Empty as well. If any slot up to last is free, the downward walk cannot end below the first free slot, so the separate comparison with last adds nothing. The series without an end still runs from its first free start to DateTime.MaxValue, and the Incorrect case still returns the controller's own interval.

The scans for the earliest and latest exception become two small methods sharing one filter for exceptions that are not deleted and start in the interval. I keep the strict comparisons, so when two exceptions start together the one met first still wins. The final choice also keeps its tie rule: an occurrence must start strictly earlier, or strictly later for the last search, to beat an exception. I still compare the Start of the created items and not the controller's start, because createOccurrence makes those items and I do not want to assume the two always agree.

The contract should be written down where callers meet it, so the public methods get a short description of the start-based rule and of what null means. The summary at the top of the file also gains a sentence saying that these searches stay inside the interval.

Tests should pin the one-day interval with its only occurrence deleted, expecting null from all four searches, and the same slot moved within the day, expecting the exception from the two that include exceptions and null from the other two. A wider interval whose first slot is deleted should still give the next free occurrence inside it. A free slot starting exactly at interval.End must be refused after a forward step, and one starting exactly at interval.Start accepted after a backward step. The reported range needs cases for exceptions at the front, at the back, across the whole series and in a series without an end.

@@ -4,7 +4,8 @@
  * Occurrence items are made on demand through the createOccurrence callback and stored on the
  * cached occurrence. They are passed to disposeOccurrence when an exception takes their slot or
  * the series is cleared or reloaded. Queries merge generated occurrences with changed exceptions
- * and hide the slots taken by deleted or moved exceptions. Add, Reload and the exception methods
+ * and hide the slots taken by deleted or moved exceptions. First and last searches step over the
+ * taken slots without leaving the requested interval. Add, Reload and the exception methods
  * push the range to the pattern through SetQueryTime, but between BeginAddRange and EndAddRange
  * that push waits until the batch ends.
  */
@@ -112,12 +113,23 @@
 			info.RemoveException(occIndex);
 			UpdateQueryTime(info);
 		}
+		/// <summary>
+		/// Returns the earliest item of the series in the interval, either a generated occurrence or
+		/// a non-deleted exception that starts within [Start, End). Returns null if every slot in
+		/// the interval is taken and no such exception exists. FindLastOccurrenceOrException is the
+		/// mirror search for the latest item.
+		/// </summary>
 		public T FindFirstOccurrenceOrException(object recurrenceId, DateTimeRange interval) {
 			return GetPatternInfo(recurrenceId).FindFirstOccurrenceOrException(interval);
 		}
 		public T FindLastOccurrenceOrException(object recurrenceId, DateTimeRange interval) {
 			return GetPatternInfo(recurrenceId).FindLastOccurrenceOrException(interval);
 		}
+		/// <summary>
+		/// Returns the earliest generated occurrence in the interval and never an exception. Returns
+		/// null if exceptions take every slot in the interval. FindLastOccurrence is the mirror
+		/// search for the latest occurrence.
+		/// </summary>
 		public T FindFirstOccurrence(object recurrenceId, DateTimeRange interval) {
 			return GetPatternInfo(recurrenceId).FindFirstOccurrence(interval);
 		}
@@ -256,75 +268,40 @@
 			public T FindFirstOccurrenceOrException(DateTimeRange interval) {
 				if(Pattern == null)
 					return null;
-				int firstOccurrenceIndex = occurrences.FindFirstOccurrenceIndex(interval);
-				// Slots taken by exceptions are skipped; the exceptions themselves are weighed
-				// below by their own start.
-				while(exceptions.ContainsKey(firstOccurrenceIndex))
-					firstOccurrenceIndex++;
-				T firstOccurrence = firstOccurrenceIndex < 0 ? null : GetOccurrenceItem(occurrences.GetOccurrence(firstOccurrenceIndex));
-				DateTime firstExceptionStart = DateTime.MaxValue;
-				T firstException = null;
-				foreach(T exception in exceptions.Values) {
-					if(exception.IsDeletedOccurrence) continue;
-					// Only non-deleted exceptions starting within [Start, End) count; on equal
-					// starts the exception is returned.
-					if(interval.Start <= exception.Start && interval.End > exception.Start && firstExceptionStart > exception.Start) {
-						firstExceptionStart = exception.Start;
-						firstException = exception;
-					}
-				}
+				// Slots taken by exceptions are skipped; the exceptions themselves are weighed by
+				// their own start.
+				T firstOccurrence = GetOccurrenceItem(FindFirstFreeOccurrence(interval));
+				T firstException = FindFirstException(interval);
 				if(firstOccurrence == null)
 					return firstException;
 				if(firstException == null)
 					return firstOccurrence;
-				if(firstOccurrence.Start < firstException.Start)
-					return firstOccurrence;
-				return firstException;
+				// On equal starts the exception is returned.
+				return firstOccurrence.Start < firstException.Start ? firstOccurrence : firstException;
 			}
 			public T FindLastOccurrenceOrException(DateTimeRange interval) {
 				if(Pattern == null)
 					return null;
-				int lastOccurrenceIndex = occurrences.FindLastOccurrenceIndex(interval);
-				// Same skip as in the first-occurrence search, moving backward through slots taken
-				// by exceptions.
-				while(exceptions.ContainsKey(lastOccurrenceIndex))
-					lastOccurrenceIndex--;
-				T lastOccurrence = lastOccurrenceIndex < 0 ? null : GetOccurrenceItem(occurrences.GetOccurrence(lastOccurrenceIndex));
-				DateTime lastExceptionStart = DateTime.MinValue;
-				T lastException = null;
-				foreach(T exception in exceptions.Values) {
-					if(exception.IsDeletedOccurrence) continue;
-					if(interval.Start <= exception.Start && interval.End > exception.Start && lastExceptionStart < exception.Start) {
-						lastExceptionStart = exception.Start;
-						lastException = exception;
-					}
-				}
+				T lastOccurrence = GetOccurrenceItem(FindLastFreeOccurrence(interval));
+				T lastException = FindLastException(interval);
 				if(lastOccurrence == null)
 					return lastException;
 				if(lastException == null)
 					return lastOccurrence;
 				// Equal starts again favour the exception.
-				if(lastOccurrence.Start > lastException.Start)
-					return lastOccurrence;
-				return lastException;
+				return lastOccurrence.Start > lastException.Start ? lastOccurrence : lastException;
 			}
 			public T FindFirstOccurrence(DateTimeRange interval) {
 				if(Pattern == null)
 					return null;
-				int firstOccurrenceIndex = occurrences.FindFirstOccurrenceIndex(interval);
-				while(exceptions.ContainsKey(firstOccurrenceIndex))
-					firstOccurrenceIndex++;
-				// Exceptions are never returned here. A negative index gives null, because
-				// GetOccurrence rejects it and GetOccurrenceItem passes null through.
-				return GetOccurrenceItem(occurrences.GetOccurrence(firstOccurrenceIndex));
+				// Exceptions are never returned here. If no free slot is found, GetOccurrenceItem
+				// passes the null through.
+				return GetOccurrenceItem(FindFirstFreeOccurrence(interval));
 			}
 			public T FindLastOccurrence(DateTimeRange interval) {
 				if(Pattern == null)
 					return null;
-				int lastOccurrenceIndex = occurrences.FindLastOccurrenceIndex(interval);
-				while(exceptions.ContainsKey(lastOccurrenceIndex))
-					lastOccurrenceIndex--;
-				return GetOccurrenceItem(occurrences.GetOccurrence(lastOccurrenceIndex));
+				return GetOccurrenceItem(FindLastFreeOccurrence(interval));
 			}
 			public void Clear(bool clearExceptions) {
 				ClearOccurrences();
@@ -354,6 +331,51 @@
 				}
 				occurrences = null;
 			}
+			/// <summary>
+			/// Moves from the index in the given direction (1 or -1) to the nearest slot that no
+			/// exception takes. Going up, such a slot always exists, but it can lie beyond the last
+			/// occurrence. Going down, the result is negative if every slot is taken.
+			/// </summary>
+			int FindFreeIndex(int index, int step) {
+				while(exceptions.ContainsKey(index))
+					index += step;
+				return index;
+			}
+			/// <summary>
+			/// Returns the first occurrence in the interval whose slot is not taken by an exception,
+			/// or null if there is none.
+			/// </summary>
+			OccurrenceInfoBase<T> FindFirstFreeOccurrence(DateTimeRange interval) {
+				int index = occurrences.FindFirstOccurrenceIndex(interval);
+				if(index < 0)
+					return null;
+				int freeIndex = FindFreeIndex(index, 1);
+				OccurrenceInfoBase<T> occurrence = occurrences.GetOccurrence(freeIndex);
+				// The controller has already matched its own index against the interval.
+				if(occurrence == null || freeIndex == index)
+					return occurrence;
+				// Stepping forward can only overrun the end. Starts grow with the index, so no
+				// later slot fits either.
+				return occurrence.Start < interval.End ? occurrence : null;
+			}
+			/// <summary>
+			/// Returns the last occurrence in the interval whose slot is not taken by an exception,
+			/// or null if there is none.
+			/// </summary>
+			OccurrenceInfoBase<T> FindLastFreeOccurrence(DateTimeRange interval) {
+				int index = occurrences.FindLastOccurrenceIndex(interval);
+				if(index < 0)
+					return null;
+				int freeIndex = FindFreeIndex(index, -1);
+				if(freeIndex < 0)
+					return null;
+				OccurrenceInfoBase<T> occurrence = occurrences.GetOccurrence(freeIndex);
+				if(occurrence == null || freeIndex == index)
+					return occurrence;
+				// Stepping backward can only fall off the beginning. As with exceptions, the start
+				// decides whether the occurrence belongs to the interval.
+				return occurrence.Start >= interval.Start ? occurrence : null;
+			}
 			T GetOccurrenceItem(OccurrenceInfoBase<T> occurrence) {
 				if(occurrence == null)
 					return null;
@@ -366,6 +388,29 @@
 				T item;
 				exceptions.TryGetValue(index, out item);
 				return item;
+			}
+			/// <summary>
+			/// Only non-deleted exceptions starting within [Start, End) count for the first and last
+			/// searches.
+			/// </summary>
+			IEnumerable<T> GetExceptionsStartingIn(DateTimeRange interval) {
+				return exceptions.Values.Where(x => !x.IsDeletedOccurrence && interval.Start <= x.Start && interval.End > x.Start);
+			}
+			T FindFirstException(DateTimeRange interval) {
+				T result = null;
+				foreach(T exception in GetExceptionsStartingIn(interval)) {
+					if(result == null || exception.Start < result.Start)
+						result = exception;
+				}
+				return result;
+			}
+			T FindLastException(DateTimeRange interval) {
+				T result = null;
+				foreach(T exception in GetExceptionsStartingIn(interval)) {
+					if(result == null || exception.Start > result.Start)
+						result = exception;
+				}
+				return result;
 			}
 			DateTimeRange CalcInterval() {
 				if(Pattern == null)
@@ -378,47 +423,21 @@
 			}
 			DateTimeRange GetActualOccurrencesInterval() {
 				// Trims leading and trailing indices taken by exceptions from the controller's
-				// range. With k non-negative exception indices, at least one of 0..k is free, so
-				// the forward loop finds the first free slot; the backward loop checks at most k+1
-				// slots down from last. Example: with last 5 and exceptions at 0 and 1, the range
-				// runs from the start of 2 to the end of 5. With last 1 and the same exceptions,
-				// the first free index is 2, beyond last, so the result is Empty.
+				// range. Example: with last 5 and exceptions at 0 and 1, the range runs from the
+				// start of 2 to the end of 5. With last 1 and the same exceptions, the first free
+				// index is 2 and the last one is -1, so the result is Empty.
 				int last = occurrences.LastOccurrenceIndex;
-				DateTimeRange range = occurrences.Interval;
-				int firstOccIndex;
-				int lastOccIndex;
-				if(last == OccurrenceController<T>.Incorrect) {
-					return range;
-				} else if(last == OccurrenceController<T>.Infinite) {
-					firstOccIndex = 0;
-					for(int i = 0; i <= exceptions.Count; i++) {
-						if(!exceptions.ContainsKey(i)) {
-							firstOccIndex = i;
-							break;
-						}
-					}
-					// An unbounded series runs to DateTime.MaxValue; exceptions can only move its
-					// start.
+				if(last == OccurrenceController<T>.Incorrect)
+					return occurrences.Interval;
+				int firstOccIndex = FindFreeIndex(0, 1);
+				// An unbounded series runs to DateTime.MaxValue; exceptions can only move its
+				// start.
+				if(last == OccurrenceController<T>.Infinite)
 					return new DateTimeRange(occurrences.GetOccurrence(firstOccIndex).Start, DateTime.MaxValue);
-				} else {
-					firstOccIndex = last;
-					lastOccIndex = 0;
-					for(int i = 0; i <= exceptions.Count; i++) {
-						if(!exceptions.ContainsKey(i)) {
-							firstOccIndex = i;
-							break;
-						}
-					}
-					for(int i = last; i >= 0 && i >= last - exceptions.Count; i--) {
-						if(!exceptions.ContainsKey(i)) {
-							lastOccIndex = i;
-							break;
-						}
-					}
-					if(firstOccIndex > last || firstOccIndex > lastOccIndex)
-						return DateTimeRange.Empty;
-					return new DateTimeRange(occurrences.GetOccurrence(firstOccIndex).Start, occurrences.GetOccurrence(lastOccIndex).Start + Pattern.Duration);
-				}
+				int lastOccIndex = FindFreeIndex(last, -1);
+				if(firstOccIndex > lastOccIndex)
+					return DateTimeRange.Empty;
+				return new DateTimeRange(occurrences.GetOccurrence(firstOccIndex).Start, occurrences.GetOccurrence(lastOccIndex).Start + Pattern.Duration);
 			}
 			static DateTimeRange Union(DateTimeRange x, DateTimeRange y) {
 				// An empty side is skipped, so it takes no part in the union and the other range
